A Windows group property set built from known values cannot carry its recipient type details. The recipient type is accepted and stored, but the matching details entry stays exactly as it was registered, and code creating the set has no way to fill it. Reading RecipientTypeDetails from such a set therefore says nothing about the group, even when its creator knew the answer. Make it possible to supply the details when building the set from values, and have the property return them. Existing construction without details must keep working as it does now, and the property must stay read-only to callers.

The constructor that takes values assigns each property from its arguments, with one exception. Its own comment admits that RecipientTypeDetails has no setter and is not an argument, so the entry is left as registered. The property confirms this from the other side: it has only a getter, and the comment there says the class never writes the entry. A set built from values is therefore incomplete in one specific field, and nothing at the point of construction signals that to whoever reads it later.

The cause is simply that no path leads from a creator's value to that entry. The getter itself is sound: it looks up the entry under RecipientTypeDetailsFieldName and asks for it as PSRecipientTypeDetails. What it gets for an entry nobody has written depends on the property class, and is probably either a default value or a failure to convert. Neither is the group's real detail, so the repair belongs at construction and not in the getter.

I want a second value constructor that takes the details right after the recipient type, because the two belong together. It hands the other nine values to the existing constructor through this(...) and then assigns RecipientTypeDetails. Chaining keeps the other assignments in one place, so the two ways of building a set cannot drift apart. The property gains a private setter that writes the same entry the getter reads, in the same form as its neighbours such as SamAccountName.

One alternative is to derive the details from the recipient type inside the existing constructor. I reject that, because the type is probably the coarser of the two classifications, and a derived value would be a guess presented as data. Another is to give the existing constructor an optional details parameter. That would need some default, and writing it would turn "not supplied" into a definite value for everyone who passes nine arguments today. A separate constructor keeps the two situations distinct, and the argument count alone tells them apart.

Take a group with display name "Sales", SID "S-1-5-21-1-2-3-1105", some recipient type t and a known details value d. Today the creator can pass everything except d; RecipientType is assigned t, while the RecipientTypeDetails entry is never assigned. With the new constructor the same group is built with d following t. The nine shared values take the same route as before, and then d is written to the details entry, so the getter has d to return. If the creator does not know d and passes only the nine values, the details entry remains as registered, exactly as now.

Existing consumers should not notice anything. The Exchange converter factories use this type as the result of the get-group command, pass group.RecipientType on when adding the recipient type details attribute, and use group.Sid as a map key. Those members keep their names, types and values. Whether such code should prefer the precise details is a different question, and I leave it alone here.

The setter has to stay private. The comment on Notes explains that only construction can assign these properties, and opening this one up would break that rule for a single field. Several comments also stop being true once there are two value constructors: the file header, the remark inside the existing constructor, the one on Notes and the one in the RecipientTypeDetails getter. They need rewording along with the code. One point to check is that the property class accepts an already typed PSRecipientTypeDetails value; it probably does, since RecipientType is assigned from a typed value in the same way.

A test should build a set with all ten values and assert that RecipientTypeDetails returns the one passed, using a value other than the type's default so that an unwritten entry cannot pass by accident. It should also check RecipientType, SamAccountName, SimpleDisplayName and Sid with distinct strings, because several neighbouring arguments are strings and a swap in the chained call would still compile. A second test should build a set from nine values and confirm that its details entry holds the same as in a set built with no arguments.

@@ -3,8 +3,8 @@
  * and simple display names, recipient type and its details, SAM account name and SID to the base
  * object set. The parameterless constructor registers one entry per name, using the string
  * converter for text values and the recipient-type converters for the two type values. The value
- * constructor fills the entries through private setters, so after construction callers can only
- * read these properties.
+ * constructors fill the entries through private setters, one of them including the recipient type
+ * details, so after construction callers can only read these properties.
  */
 using System;
 
@@ -66,20 +66,49 @@
             this.Notes = notes;
             this.OrganizationalUnit = organizationalUnit;
             this.PhoneticDisplayName = phoneticDisplayName;
-            // RecipientTypeDetails has no setter and is not a constructor argument, so this
-            // constructor leaves its entry as registered.
+            // RecipientTypeDetails is not an argument of this constructor, so its entry is left
+            // as registered; the constructor below accepts it.
             this.RecipientType = recipientType;
             this.SamAccountName = samAccountName;
             this.SimpleDisplayName = simpleDisplayName;
             this.Sid = sid;
         }
 
+        /// <summary>
+        /// Also fills the recipient type details, for callers that know them along with the
+        /// recipient type.
+        /// </summary>
+        public WindowsGroupPropertySet(
+            Guid guid,
+            string displayName,
+            string notes,
+            string organizationalUnit,
+            string phoneticDisplayName,
+            RecipientType recipientType,
+            PSRecipientTypeDetails recipientTypeDetails,
+            string samAccountName,
+            string simpleDisplayName,
+            string sid)
+            : this(
+                guid,
+                displayName,
+                notes,
+                organizationalUnit,
+                phoneticDisplayName,
+                recipientType,
+                samAccountName,
+                simpleDisplayName,
+                sid)
+        {
+            this.RecipientTypeDetails = recipientTypeDetails;
+        }
+
         public string Notes
         {
             get
             {
                 // Like the other properties here, its setter is private, so only the value
-                // constructor can assign it.
+                // constructors can assign it.
                 return Properties[NotesFieldName].GetValueAs<string>();
             }
             private set
@@ -128,9 +157,13 @@
         {
             get
             {
-                // This class never writes this entry; the getter only converts whatever the entry
-                // holds to PSRecipientTypeDetails.
+                // Only the constructor that takes the details writes this entry; otherwise the
+                // getter converts whatever the entry holds to PSRecipientTypeDetails.
                 return Properties[RecipientTypeDetailsFieldName].GetValueAs<PSRecipientTypeDetails>();
+            }
+            private set
+            {
+                Properties[RecipientTypeDetailsFieldName].Value = value;
             }
         }
 
